The code that lists files and turns their paths into relative names repeats itself and does work it throws away. Listing the local root also walks the layout, sort and sequence folders, then returns only the local root files, so an unreadable history folder or missing maintenance settings can stop a listing that needs neither. The same prefix rule is also written out separately for each folder. Make the listing depend on the local root alone and state each rule once. Relative names, folder precedence, file order and the null result for non-SAS servers must stay as they are.

The part of this class that costs most for least is the parameterless FetchAllLocalFileInfos. It scans LocalRootPath, then scans the layout, sort and sequence folders, unions those three, removes duplicates through a dictionary keyed on FullName, and copies the result into a list called histories. Nothing reads histories afterwards. The list that goes back to the caller is filled from localRootFiles only, and the comment just above it says as much.

That discarded work is not harmless. Reaching the three folders means dereferencing MaintenanceSettings.PrintHistoryInfo, so a null settings object throws before the local root files can be returned. A recursive Directory.GetFiles over a history folder can also throw, for instance on a subfolder the user may not read. Either way the caller loses a listing whose contents have nothing to do with those folders, and on a large print history it also pays for three tree walks.

I considered the opposite reading, that histories was meant to be added to the result and was forgotten. The lines do not support acting on that: the existing comment states that the returned list holds only the files found under LocalRootPath, and adding history files would change what every caller gets. Returning the local root scan directly keeps the result and removes only the side trips. If someone later wants history files in the listing, that is a feature with its own discussion.

So the method comes down to returning FetchAllFiles for LocalRootPath with AllDirectories. FetchAllFiles builds a fresh list on each call, so the copy into fileInfoList protects nothing, and AsEnumerable on a list merely hands back the same object under another static type. The summary that warns about PrintHistoryInfo being non-null becomes false with this, so it has to say instead that only the local root is scanned.

The second repetition is in the path mapping. Three branches test fullPath against LayoutFolder, SortFolder and SequenceFolder, and each then removes that folder, trims leading separators and combines the rest under Histories and loginId. Apart from the folder they are identical. The fourth branch does the same for CommonDataFolder under Config, and the fallback does the removal and trimming once more for sourceFolder. The trimming rule therefore stands in five places, and a correction to it has to be made five times to be complete.

I want two small private members here. One, HistoryFolders, gives the three folders as an array in the order they are checked. The other, RemoveFolder, holds the removal and the trimming. The mapping becomes a loop over the history folders, one check for the common data folder, and the fallback. I could fold the common data folder into the loop as well by pairing each folder with its target name, but a table of pairs for one exception is heavier than a plain if, and the distinction between Histories and Config is easier to see when it is spelled out.

Order matters, because the first matching folder wins. Suppose LayoutFolder is C:\Hist, SortFolder is C:\Hist\Sort and loginId is user1. The path C:\Hist\Sort\x.xml matches the layout branch today and gives Histories\user1\Sort\x.xml. In the loop LayoutFolder is still the first element, so the same path stops there and gives the same name. Had I listed the folders in another order, the result would become Histories\user1\x.xml, which is exactly the kind of quiet change this work must not make.

A plain case behaves the same way. With LayoutFolder C:\Hist\Layout and the path C:\Hist\Layout\a\b.xml, the present branch removes the folder, leaving \a\b.xml, trims it to a\b.xml and returns Histories\user1\a\b.xml. RemoveFolder goes through the same Replace and the same TrimStart on the two separators, so it hands the same a\b.xml to Path.Combine.

I deliberately keep Replace rather than cutting by length. Replace removes every occurrence of the folder text and not just the leading one, and it throws on an empty folder string, while a Substring call would do neither. Those cases are unusual, but a simplification should not decide them silently. Likewise StartsWith keeps its present overload, and a sibling folder such as C:\Hist\Layout2 still counts as lying under C:\Hist\Layout. That is a questionable match, but changing it would alter names that may already be in use on the other side, so it belongs in a separate decision.

There is one small shift in timing. Today SortFolder is read only once the layout check has failed, whereas the array reads all three settings before the first check. A null SortFolder still causes no trouble for a path under LayoutFolder, because the exception comes from StartsWith, and the loop returns before it reaches that element. For a path that does reach it, StartsWith throws just as it does now, so the comment about the settings not being null holds.

The remaining places belong to the same listing code and have the same long-winded shape. FetchAllServerFileInfos has a switch in which ML, SASCPS, SASCPSDispatchService and the default all do nothing, so every one of them returns the initial null. A single test for EnumServerType.SAS followed by return null says the same thing. I keep null rather than an empty list, since a caller may well distinguish the two.

GetLocalFileFolderLists and FetchAllFiles each build a list by hand in a loop that is a straight projection. Select does that, but I end both with ToList on purpose. Without it the query would be lazy: the mapping would run when a caller enumerates, perhaps more than once, and its exceptions would surface outside the method. With ToList the work and any failure stay inside the call, the order is that of the source, and a missing directory still yields an empty list. System.Linq already supplies the Union call used here, so no import is needed.

The public signatures stay the same, so callers compile as before. The print project catches a malformed-line exception from the Visual Basic FileIO namespace, which shares a name with this class and nothing else. What a caller can notice is limited to the local root listing: it succeeds with null maintenance settings or an unreadable history folder, where it throws today. GetLocalFileFolderLists without a path gains from this too, though as soon as there is a file to name, the mapping still reads the history settings and still needs them.

Tests should pin the mapping first: one path under each of the three history folders, one under the common data folder, one under sourceFolder only, and the nested layout and sort case that proves the order. For the listing, a temporary root with a nested file should come back complete when the settings object is null, and files placed in a history folder outside the root should not appear. A last pair should check that a SAS server with a missing root gives an empty list while an ML server gives null.

@@ -29,6 +29,23 @@
         }
 
 
+        /// <summary>
+        /// The print-history folders, in the order in which GetPathWithoutPrefix checks them.
+        /// </summary>
+        private string[] HistoryFolders
+        {
+            get
+            {
+                return new string[]
+                {
+                    this.MaintenanceSettings.PrintHistoryInfo.LayoutFolder,
+                    this.MaintenanceSettings.PrintHistoryInfo.SortFolder,
+                    this.MaintenanceSettings.PrintHistoryInfo.SequenceFolder
+                };
+            }
+        }
+
+
         public EnumServerType ServerType { get; private set; }
 
         public string LocalRootPath { get; private set; }
@@ -55,13 +72,7 @@
         {
             IEnumerable<FileInfo> fileInfos = string.IsNullOrWhiteSpace(path) ? this.FetchAllLocalFileInfos() : this.FetchAllLocalFileInfos(path);
 
-            List<string> lists = new List<string>();
-            foreach (var item in fileInfos)
-            {
-                lists.Add(this.GetPathWithoutPrefix(this.LocalRootPath, item.FullName));
-            }
-
-            return lists;
+            return fileInfos.Select(item => this.GetPathWithoutPrefix(this.LocalRootPath, item.FullName)).ToList();
         }
 
         /// <summary>
@@ -70,59 +81,20 @@
         /// </summary>
         public IEnumerable<FileInfo> FetchAllServerFileInfos()
         {
-            IEnumerable<FileInfo> fileInfos = null;
-            switch (this.ServerType)
+            if (this.ServerType == EnumServerType.SAS)
             {
-                case EnumServerType.SAS:
-                    fileInfos = this.FetchAllFiles(this.ServerRootPath, SearchOption.AllDirectories);
-                    break;
-                case EnumServerType.ML:
-                    break;
-                case EnumServerType.SASCPS:
-                    break;
-                case EnumServerType.SASCPSDispatchService:
-                    break;
-                default:
-                    break;
+                return this.FetchAllFiles(this.ServerRootPath, SearchOption.AllDirectories);
             }
 
-            return fileInfos;
+            return null;
         }
 
         /// <summary>
-        /// Reads MaintenanceSettings.PrintHistoryInfo, so that object must not be null.
+        /// Lists only the files found under LocalRootPath; the print-history folders are not scanned.
         /// </summary>
         public IEnumerable<FileInfo> FetchAllLocalFileInfos()
         {
-            IEnumerable<FileInfo> localRootFiles = this.FetchAllFiles(this.LocalRootPath, SearchOption.AllDirectories);
-            IEnumerable<FileInfo> layoutFiles = this.FetchAllFiles(this.MaintenanceSettings.PrintHistoryInfo.LayoutFolder, SearchOption.AllDirectories);
-            IEnumerable<FileInfo> sortFiles = this.FetchAllFiles(this.MaintenanceSettings.PrintHistoryInfo.SortFolder, SearchOption.AllDirectories);
-            IEnumerable<FileInfo> sequenceFiles = this.FetchAllFiles(this.MaintenanceSettings.PrintHistoryInfo.SequenceFolder, SearchOption.AllDirectories);
-
-            IEnumerable<FileInfo> fileInfos = layoutFiles.Union(sortFiles).Union(sequenceFiles);
-            Dictionary<string, FileInfo> distincts = new Dictionary<string, FileInfo>();
-            foreach (var item in fileInfos)
-            {
-                if (!distincts.ContainsKey(item.FullName))
-                {
-                    distincts.Add(item.FullName, item);
-                }
-            }
-
-            List<FileInfo> histories = new List<FileInfo>();
-            foreach (var item in distincts.Keys)
-            {
-                FileInfo file;
-                distincts.TryGetValue(item, out file);
-                histories.Add(file);
-            }
-
-            // The returned list holds only the files found under LocalRootPath.
-            List<FileInfo> fileInfoList = new List<FileInfo>();
-
-            fileInfoList.AddRange(localRootFiles);
-
-            return fileInfoList.AsEnumerable();
+            return this.FetchAllFiles(this.LocalRootPath, SearchOption.AllDirectories);
         }
 
         public IEnumerable<FileInfo> FetchAllLocalFileInfos(string path)
@@ -136,19 +108,12 @@
         /// </summary>
         private IEnumerable<FileInfo> FetchAllFiles(string path, SearchOption searchOption = SearchOption.AllDirectories)
         {
-            List<FileInfo> files = new List<FileInfo>();
             if (!Directory.Exists(path))
             {
-                return files;
+                return new List<FileInfo>();
             }
 
-            string[] fileNames = Directory.GetFiles(path, "*.*", searchOption);
-            foreach (string fileName in fileNames)
-            {
-                files.Add(new FileInfo(fileName));
-            }
-
-            return files;
+            return Directory.GetFiles(path, "*.*", searchOption).Select(fileName => new FileInfo(fileName)).ToList();
         }
 
         /// <summary>
@@ -185,30 +150,30 @@
             // The checks run in a fixed order (layout, sort, sequence, common data), and the first
             // folder that prefixes the path wins. The three history folder settings must not be
             // null, since StartsWith throws on null.
-            if (fullPath.StartsWith(this.MaintenanceSettings.PrintHistoryInfo.LayoutFolder))
+            foreach (string historyFolder in this.HistoryFolders)
             {
-                string relativePath = fullPath.Replace(this.MaintenanceSettings.PrintHistoryInfo.LayoutFolder, string.Empty).TrimStart(new char[] { '/', '\\' });
-                return Path.Combine("Histories", loginId, relativePath);
+                if (fullPath.StartsWith(historyFolder))
+                {
+                    return Path.Combine("Histories", loginId, RemoveFolder(historyFolder, fullPath));
+                }
             }
-            else if (fullPath.StartsWith(this.MaintenanceSettings.PrintHistoryInfo.SortFolder))
+
+            if (fullPath.StartsWith(this.CommonDataFolder))
             {
-                string relativePath = fullPath.Replace(this.MaintenanceSettings.PrintHistoryInfo.SortFolder, string.Empty).TrimStart(new char[] { '/', '\\' });
-                return Path.Combine("Histories", loginId, relativePath);
-            }
-            else if (fullPath.StartsWith(this.MaintenanceSettings.PrintHistoryInfo.SequenceFolder))
-            {
-                string relativePath = fullPath.Replace(this.MaintenanceSettings.PrintHistoryInfo.SequenceFolder, string.Empty).TrimStart(new char[] { '/', '\\' });
-                return Path.Combine("Histories", loginId, relativePath);
-            }
-            else if (fullPath.StartsWith(this.CommonDataFolder))
-            {
-                string relativePath = fullPath.Replace(this.CommonDataFolder, string.Empty).TrimStart(new char[] { '/', '\\' });
-                return Path.Combine("Config", loginId, relativePath);
+                return Path.Combine("Config", loginId, RemoveFolder(this.CommonDataFolder, fullPath));
             }
 
             // Fallback: sourceFolder "C:\Root" and path "C:\Root\x\y.txt" give "x\y.txt"; leading
             // separators are trimmed so the result stays relative.
-            return fullPath.Replace(sourceFolder, string.Empty).TrimStart(new char[] { '/', '\\' });
+            return RemoveFolder(sourceFolder, fullPath);
+        }
+
+        /// <summary>
+        /// Removes the folder text from the path and trims the separators left at the start.
+        /// </summary>
+        private static string RemoveFolder(string folder, string fullPath)
+        {
+            return fullPath.Replace(folder, string.Empty).TrimStart(new char[] { '/', '\\' });
         }
     }
 }
